The currency text function always writes the group separators of the current culture, so 1234567.891 comes out as $1,234,567.89 with no way to ask for the plain digits. That is awkward when the text feeds an export or a comparison. Evaluation should accept an optional third argument that leaves the separators out when it is true or non-zero, and keeps them when it is false, zero or blank. Errors in it pass through, and unusable values give the value error. One- and two-argument results must not change.

The evaluation knows two shapes today: a value alone, or a value with a decimal count. The text comes from formatting with "C" plus the number of decimals against a clone of the current culture, and the only thing ever adjusted on that clone is the negative pattern for the 97-2003 version. Grouping is therefore whatever the culture prescribes, and a formula has no say in it.

A third argument is not merely ignored by the present lines, it is misread. The count is read when FArgCount is greater than 1, and it is read from the token list before the value, so arguments come off last one first. Given 1234.5, 2 and 0, the 0 is taken as the decimal count and the 2 as the value, which under en-US gives "$2", provided the rounding leaves 2 alone. The 1234.5 is never looked at. So the new flag has to be consumed first, ahead of the block that reads the count; after that the existing reads line up again without being touched.

With that in place, 1234.5, 2 and 0 gives "$1,234.50" under en-US, and 1234.5, 2 and TRUE gives "$1234.50". When only one or two arguments are present, the new block is skipped, the flag stays false and the culture's grouping is left as it is, so those results are the same as now.

For dropping the separators I considered removing the group separator from the finished string. That is fragile: a culture may use a space or a full stop there, and the same character can also occur around the currency symbol or inside it. Setting the currency group sizes to a single zero tells the formatter not to group at all, which leaves the symbol, sign and decimal separator to the culture. The clone already exists to keep a change away from a possibly read-only number format, so this is a natural second use of it, and its comment should mention both changes. The zeros appended for counts above 15 go on the end of the text, so grouping has no effect on how many are added.

Interpreting the flag deserves a little care. A real boolean is used directly, and the words true and false as text are accepted through the standard parser. A blank that arrives as null keeps the separators, since that is the default. Anything else goes through UnselectAll, the same conversion the value uses, where non-zero means drop the separators; if it cannot be converted, the result is ErrValue. An error value in the flag is returned as it is, like errors from the other arguments. Because the flag is read first, its error wins when several arguments are in error. I put the interpretation in a small private method so that Evaluate keeps its simple read-and-check rhythm.

One thing sits outside this class. The permitted number of arguments probably comes from the function description passed to the constructor, so its upper limit has to be checked and, if it stops at two, raised before a formula can reach the new branch. The header comment also needs to describe three arguments and their reading order, since that order is easy to get wrong.

Tests should fix the culture to en-US and pin the one- and two-argument texts first. Then they should cover the third argument as TRUE, FALSE, 0, 1, blank, the text "true", a word that is neither boolean nor number, and an error value. A count of 20 with the flag set is worth a case, as is a negative number, to show that only the grouping changes. A final check that the current culture's own group sizes are untouched afterwards would protect the clone.

@@ -1,7 +1,8 @@
 /*
  * Formats a number as currency text in the current culture. An optional decimal count defaults to
- * 2 and is read from the token list before the value, and errors from either argument pass
- * straight through.
+ * 2, and an optional third argument leaves out the group separators when it is true. Arguments
+ * come off the token list last one first: separator flag, decimal count, value. Errors from any
+ * argument pass straight through.
  */
 using System.Globalization;
 namespace FlexCel.Core;
@@ -14,6 +15,17 @@
     {
         //Formula or result of function call.
         int DecimalInputField = 2;
+
+        // The flag is the last argument, so it has to be read before the decimal count.
+        bool NoSeparators = false;
+        if (this.FArgCount > 2)
+        {
+            object NoSeparatorsResult = Function.EvaluateNext(Local, Wrappers, InlineCountLevel);
+            if (NoSeparatorsResult is TFlxFormulaErrorValue) return NoSeparatorsResult;
+
+            if (!TryGetNoSeparators(NoSeparatorsResult, Local, out NoSeparators))
+                return TFlxFormulaErrorValue.ErrValue;
+        }
 
         if (this.FArgCount > 1)
         {
@@ -42,11 +54,15 @@
 
         Value = TParsedToken.UriToName(Value, DecimalInputField);
 
-        // Cloning keeps the pattern change local, because the current culture's own number format
-        // may be read-only.
+        // Cloning keeps the pattern and grouping changes local, because the current culture's own
+        // number format may be read-only.
         var Ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
         if (FlxConsts.TabControl1 == TExcelVersion.v97_2003)
             Ci.NumberFormat.CurrencyNegativePattern = 12;
+
+        // A single group size of zero turns grouping off.
+        if (NoSeparators)
+            Ci.NumberFormat.CurrencyGroupSizes = new int[] { 0 };
 
         string Ret = Value.ToString("C" + Decimals.ToString(CultureInfo.InvariantCulture), Ci);
 
@@ -56,4 +72,24 @@
 
         return Ret;
     }
+
+    // Blank keeps the separators, while TRUE or any non-zero number drops them. Returns false when
+    // the argument can't be read as either.
+    private static bool TryGetNoSeparators(object Arg, TFormulaCellContext Local, out bool NoSeparators)
+    {
+        NoSeparators = false;
+        if (Arg == null) return true;
+
+        if (Arg is bool Flag)
+        {
+            NoSeparators = Flag;
+            return true;
+        }
+
+        if (Arg is string Text && bool.TryParse(Text, out NoSeparators)) return true;
+
+        if (!TParsedToken.UnselectAll(Arg, out double Number, Local.Dates1904)) return false;
+        NoSeparators = Number != 0;
+        return true;
+    }
 }
